The vote tally page fails completely if a single stored answer has a missing or unreadable count, so the admin sees none of the results. The page should still show every valid answer with its percentage and mark the broken one as having an invalid count, showing its stored text so it can be recognised.

Page_Load takes the second comma-separated field of every '|' piece and passes it straight to Convert.ToDecimal. A piece without a comma makes the index throw, and one with text after the comma makes the conversion throw. The loop in GetResult reads the count the same way, so making only the total tolerant just moves the failure a few lines further on. Both loops have to agree on what a usable count is.

I test the field count and use decimal.TryParse in both places. With one string argument it accepts the same culture-dependent number format as Convert.ToDecimal, so readable counts keep their values. A catch around the whole loop would lose the good answers along with the bad one. Silently treating a bad count as 0 would look like an answer nobody chose, so GetResult writes a separate row with the stored piece and 票数无效, then moves on to the next piece. The piece is HTML-encoded because it is arbitrary stored text.

With "A,3|B", the present code throws IndexOutOfRangeException while summing. After the change the total is 3, A gets 100 percent and B is marked invalid. With "A,3|B,x|C,1" there is a FormatException today; afterwards the total is 4, A and C get 75 and 25 percent, and B,x is marked. An empty text splits into one empty piece, so it gives a single invalid row with a blank label instead of an exception. "A,3|B,1" still totals 4. The comment saying that a bad piece throws has to change too.

Web Forms runs Page_Load before any button handler, so a bad piece probably also blocks whatever action on the page could repair the record. The admin tests request this page with QuestType=3, which probably reaches this branch with well-formed data. New tests should pin the two malformed inputs above: the page loads, the valid percentages ignore the bad piece, and the notice appears once.

@@ -32,13 +32,18 @@
             {
                 //计算总票数(将IP里面的数据拿出来 计算（它全部的和）)
                 string[] strChooice = strContent.Split('|');
-                // Every '|' piece must hold a comma followed by a number, or the split or
-                // conversion throws. Example: "A,3|B,1" gives a total of 4.
+                // A '|' piece without a readable number after its comma is left out of the total;
+                // GetResult marks it as invalid. Example: "A,3|B,1" gives a total of 4.
                 decimal decNumAll = (decimal)0;
                 foreach (string str in strChooice)
                 {
                     //截取|分隔符
-                    decNumAll += Convert.ToDecimal(str.Split(',')[1]);
+                    string[] strParts = str.Split(',');
+                    decimal decNum;
+                    if (strParts.Length > 1 && decimal.TryParse(strParts[1], out decNum))
+                    {
+                        decNumAll += decNum;
+                    }
 
                 }
                 this.GetResult(strContent, decNumAll);
@@ -56,8 +61,14 @@
             foreach (string str in strChooices)
             {
                 decimal decNumItem;
-                string stritem = str.Split(',')[0].ToString();
-                decNumItem = Convert.ToDecimal(str.Split(',')[1]);
+                string[] strParts = str.Split(',');
+                string stritem = strParts[0];
+                if (strParts.Length < 2 || !decimal.TryParse(strParts[1], out decNumItem))
+                {
+                    // No readable count: show the stored piece with a notice instead of a bar.
+                    strResult += "<tr><td width=100 style=font-size:9pt;text-align:center>" + HttpUtility.HtmlEncode(str) + "</td><td colspan=3 style=font-size:9pt>票数无效</td></tr>\n";
+                    continue;
+                }
                 // With a total of 4, the pair "B,1" gives 1/4 = 0.25, and multiplied by 100 that
                 // is 25.00.
                 decimal strPercent = this.GetPercent(decNumItem, decNumAll)*100;
